The candidates splash ignores a show or hide signal that arrives while the panel is still sliding. A hide sent during the slide in is lost, so the panel stays open and keeps its input layer until somebody asks again. A show sent during the slide out is lost too, and the panel stays away.

A request made during a slide should take effect once that slide ends. If several arrive, the latest wins, and starting the splash afresh forgets any that is waiting. The hidden notification should still go out before a reopening.

The panel is driven by a state machine, and the two request handlers act as gates in front of it. Hide sends REQUEST_HIDE only when the current state is ShownInGame, and Show sends REQUEST_SHOW only when the current state is Hidden. Anything else falls through the if and leaves no trace. The comment in Hide says as much: requests in other states are dropped, which keeps each pop of the input layer matched to a push.

That gate is right about the input layer but too blunt about the two sliding states. Showing and Hiding are short-lived, and each leads on FINISHED to exactly the state that would accept the opposite request. A caller that asks slightly too early is treated the same as one that asks at a meaningless moment, and it gets no sign that it has to ask again.

Take a HIDE signal that arrives while the machine is in Showing. Under the present lines, fsm.GetCurrentState() == shownInGame is false, so nothing is sent. The slide ends, FINISHED takes the machine to ShownInGame, and there it stays. The header comment says the input layer is held in Showing and in ShownInGame, so the panel is open and still holding input although the game has asked for it to go away.

The mirror case is a SHOW that arrives in Hiding. The comparison with hidden is false, the request vanishes, and the machine comes to rest in Hidden. This one is milder, since no input layer is left behind, but the player who toggles the panel quickly still ends up with the opposite of the last thing asked for.

The tempting alternative is to let a slide be interrupted, with a transition from Hiding straight to Showing and another the other way. I decide against it. The slides probably run between fixed end points, so reversing one midway would make the panel jump before it moved, and doing it smoothly would mean feeding the move actions a changing start position and a shortened duration. That is a larger animation change than the need calls for.

Holding the request is smaller and leaves the transition table as it is. One field, pendingRequest, stores the event name to send, or null when nothing waits. I use the existing event constants as its values, so the stored value is exactly what goes to SendEvent later. A queue would be wrong here: a player who taps show and hide several times wants the final state, not a replay of every slide.

Latest wins follows from how the handlers begin. Both Show and Hide first set pendingRequest to null, then look at the current state. If the state accepts the request, it is sent at once as today. If the machine is in the opposite slide, the request is stored. In any other state nothing is stored, so a SHOW during Idle, Shown or ShownInGame has no more effect than it has now.

The clearing matters most when the second request agrees with the slide already running. Suppose the machine is in Hiding, a SHOW arrives and then a HIDE. The SHOW stores REQUEST_SHOW. The HIDE clears it and, since the state is neither ShownInGame nor Showing, stores nothing. The slide ends in Hidden and the panel stays away, which is what the last request asked for.

The held request needs a moment to go out, and Update is the natural one. It already ticks the machine each frame, so right after fsm.Update() I call SendPendingRequest. That method returns at once when nothing is held. Otherwise it checks that REQUEST_SHOW meets hidden or REQUEST_HIDE meets shownInGame, and while the slide is still running neither holds, so the request simply waits for a later frame.

Going back to the first example under the new lines: the HIDE in Showing sets pendingRequest to REQUEST_HIDE. When the slide ends and the state becomes ShownInGame, SendPendingRequest finds canHide true, clears the field and sends the event, and the existing transition takes the machine to Hiding. The panel finishes coming in and then leaves, with its input layer popped by the slide out as the header describes.

I clear the field before calling SendEvent, not after. Sending an event probably runs the entry actions of the next state right away, and those could reach code that raises SHOW or HIDE again. Clearing afterwards could wipe out a newer request stored in that window. Copying the event name into a local first keeps the order safe at the cost of one line.

The input layer stays balanced because no new path through the machine exists. Every held request goes out only from the same state in which a direct request is accepted today, so each slide in still completes before a slide out starts. For the same reason a held show passes through Hidden first, and listeners of CANDIDATES_SPLASH_HIDDEN hear about it before the panel returns. I keep that on purpose, though it is worth checking that no listener assumes the panel then stays hidden.

A restart must not inherit an old request. ResetPanels is where the panel is put back before a fresh splash, so it sets pendingRequest to null before it looks at the current state. Without that, a SHOW held during Hiding could survive the restart and fire when the machine next reaches Hidden, opening a panel nobody asked for in the new round. Promoting hiding from a local to a field is the only other change of shape, needed because Show has to recognise that state. The scene setup fills serialized fields of this view by name, such as rootDisplay and candidateDisplays, and neither new private field is serialized, so that wiring is unaffected.

A test should pin down both single cases, HIDE in Showing ending in Hidden and SHOW in Hiding ending in ShownInGame, by ticking until the machine rests. It should cover SHOW then HIDE during Hiding ending in Hidden, and HIDE then SHOW during Showing ending in ShownInGame. It should also restart the splash with a request held and confirm that nothing opens by itself after the next hide, and count input layer pushes against pops throughout. Requests in the resting states should behave as before.

@@ -4,7 +4,8 @@
  * displays and puts the panel straight into the Shown state, and HIDE_CANDIDATE_SPLASH_IMMEDIATELY
  * moves it from there to Hidden, after which SHOW and HIDE slide it in and out. Sliding in pushes
  * an input layer and sliding out pops it, so the layer is held only while the machine is in
- * Showing or ShownInGame.
+ * Showing or ShownInGame. A SHOW or HIDE that arrives while the panel is sliding the other way is
+ * held until the slide ends and is sent then; only the latest request counts.
  */
 using Common.Fsm;
 using Common.Fsm.Action;
@@ -40,7 +41,14 @@
 
 	private FsmState showing;
 	private FsmState shownInGame;
+	private FsmState hiding;
 	private FsmState hidden;
+
+	/// <summary>
+	/// The event to send once the running slide has ended, either REQUEST_SHOW or REQUEST_HIDE.
+	/// Null when no request is waiting.
+	/// </summary>
+	private string pendingRequest;
 
 	public override void Awake() {
 		base.Awake();
@@ -79,7 +87,7 @@
 		FsmState idle = fsm.AddState(IDLE);
 		FsmState wait = fsm.AddState("Wait");
 		FsmState shown = fsm.AddState("Shown");
-		FsmState hiding = fsm.AddState("Hiding");
+		hiding = fsm.AddState("Hiding");
 		hidden = fsm.AddState("Hidden");
 
 		showing = fsm.AddState("Showing");
@@ -142,6 +150,11 @@
 		hidden.AddTransition(REQUEST_SHOW, showing);
 		showing.AddTransition(FINISHED, shownInGame);
 		shownInGame.AddTransition(REQUEST_HIDE, hiding);
+
+		// Showing and Hiding have no transition for a request. One that arrives during a slide is
+		// kept in pendingRequest and sent after FINISHED, so every slide runs to its end and the
+		// input layer stays balanced. A held show therefore still passes through Hidden, and
+		// listeners of CANDIDATES_SPLASH_HIDDEN are notified before the panel returns.
 	}
 
 	private void Begin(ISignalParameters parameters) {
@@ -167,6 +180,9 @@
 	}
 
 	private void ResetPanels() {
+		// A request held from before the restart must not open or close the new splash.
+		pendingRequest = null;
+
 		var currentState = fsm.GetCurrentState();
 		// If the panel is sliding in or fully shown, its pushed input layer is popped so a restart
 		// does not leave it pushed.
@@ -181,13 +197,45 @@
 
 		// Ticks the machine each frame so the timed move actions advance.
 		fsm.Update();
+
+		// The tick may have ended a slide, so a request held during it can go out now.
+		SendPendingRequest();
+	}
+
+	/// <summary>
+	/// Sends the held request if the machine has reached the state that accepts it. Does nothing
+	/// while the slide is still running.
+	/// </summary>
+	private void SendPendingRequest() {
+		if (pendingRequest == null) {
+			return;
+		}
+
+		var currentState = fsm.GetCurrentState();
+		bool canShow = pendingRequest == REQUEST_SHOW && currentState == hidden;
+		bool canHide = pendingRequest == REQUEST_HIDE && currentState == shownInGame;
+		if (!canShow && !canHide) {
+			return;
+		}
+
+		// Cleared before sending, so a request raised in response to the event is not lost.
+		string request = pendingRequest;
+		pendingRequest = null;
+		fsm.SendEvent(request);
 	}
 
 	private void Hide(ISignalParameters parameters) {
-		// Only ShownInGame reacts; requests in other states are dropped, keeping each pop matched
-		// to a push.
-		if (fsm.GetCurrentState() == shownInGame) {
+		// The latest request wins, so a held show is forgotten.
+		pendingRequest = null;
+
+		// ShownInGame reacts at once and Showing holds the request until the slide ends. Requests
+		// in other states are dropped, keeping each pop matched to a push.
+		var currentState = fsm.GetCurrentState();
+		if (currentState == shownInGame) {
 			fsm.SendEvent(REQUEST_HIDE);
+		}
+		else if (currentState == showing) {
+			pendingRequest = REQUEST_HIDE;
 		}
 	}
 
@@ -197,10 +245,18 @@
 	}
 	
 	private void Show(ISignalParameters parameters) {
-		// Only Hidden reacts, so the input layer is not pushed a second time while already
+		// The latest request wins, so a held hide is forgotten.
+		pendingRequest = null;
+
+		// Hidden reacts at once and Hiding holds the request until the slide ends. Requests in
+		// other states are dropped, so the input layer is not pushed a second time while already
 		// showing.
-		if (fsm.GetCurrentState() == hidden) {
+		var currentState = fsm.GetCurrentState();
+		if (currentState == hidden) {
 			fsm.SendEvent(REQUEST_SHOW);
 		}
+		else if (currentState == hiding) {
+			pendingRequest = REQUEST_SHOW;
+		}
 	}
 }
